The sizing, positioning and rotation helpers for RectTransform accept NaN and infinite numbers without complaint. A bad scale factor, such as one divided by a zero native size, is written straight into the transform and only shows up later as a vanished or misplaced element. WillIntersect is worse: it answers false for such a position, as if the spot were free. Every setter, and WillIntersect for its position, should reject non-finite input with an ArgumentException that names the object, the parameter and the offending value, leaving the transform untouched. Finite input must behave as it does today.

The setters here are thin assignments. SetSize copies its argument to sizeDelta, SetWidth builds a new Vector2 from width and the current height, SetMultiplySize scales what is already there, and the SetPos and SetRotation overloads do the equivalent for anchoredPosition and for rotation. None of them looks at the numbers first. Floating point arithmetic does not throw in C#, so a division by zero in layout code arrives as Infinity or NaN and passes through these methods like any other value. Whatever the engine then makes of it happens away from the call that caused it.

SetMultiplySize is the likeliest place to meet this, because its own comment suggests scaling a native size, and a multiplier is often a quotient. Take a sizeDelta of (0, 50) and a multiplier of positive infinity. The present line computes zero times infinity for x and fifty times infinity for y, so it assigns (NaN, Infinity). It also does not heal: the method reads sizeDelta back, so if the NaN is stored, a later call with a sensible multiplier of 2 still gives NaN for x. SetWidth likewise carries a bad height along while it replaces the width. By the time someone sees a missing element, the responsible call is long gone.

WillIntersect fails more quietly. The result is four strict comparisons joined with a logical and, and any comparison against NaN is false. For an anchoredPos of (NaN, 0), the shift has a NaN x with or without a parent, and it presumably ends up in pos.x, which the first two comparisons use. The method then returns false, even where the same rectangle at a proper position plainly overlaps. To a caller, false means that the spot is free, so a broken calculation is reported as a good placement. That is a wrong answer rather than a missing error message, and it is the strongest reason to cover the query along with the setters.

I want the check at the entry of each method, before the assignment, and I want it to throw. The alternative that fits the void setters is to log and return, but then the caller carries on believing the element has been sized or moved, and WillIntersect would still need some boolean to return, neither of which would be honest. Replacing the value with zero or one has the same flaw. An ArgumentException stops at the faulty call, and because the check comes first, sizeDelta, anchoredPosition and the rotation keep the values they had.

The message has to be useful in a scene with many similar elements, so a stack trace alone is not enough. It carries the name of the RectTransform's object and the value, and the parameter name goes through the exception's own ParamName. For example, SetWidth with NaN on an object called Panel currently assigns a Vector2 with a NaN x. With the check it throws, with a message that begins "RectTransform 'Panel' was given a value that is not finite: NaN" and with width as the parameter. For vectors the whole vector is printed, which also shows which component is wrong.

The check comes in three overloads, for float, Vector2 and Vector3, over one shared finiteness test and one place that builds the exception, so the wording cannot drift between methods. The Vec2 overload of SetPos can hand its converted vector to the Vector2 overload instead of repeating the check. The argument there is exactly a Vector2, so overload resolution picks that method, and the assigned anchoredPosition is the same as before for finite coordinates. I write System.ArgumentException in full, since a single throw site needs it and a blanket import of System alongside UnityEngine makes names such as Object and Random ambiguous for later code.

I am deliberately keeping the rule narrow. Zero and negative sizes, negative multipliers and angles beyond 360 are all finite, and callers may rely on them, so they pass as they do now. Only the arguments are checked, not the product in SetMultiplySize: a sizeDelta that is already NaN from elsewhere, or an overflow from two enormous finite numbers, still goes through. Blaming the multiplier for that would be misleading. The object name is read only when the exception is being built, so the ordinary path gains nothing but a few float comparisons.

The behaviour callers can notice is the exception itself. Code that feeds a non-finite value today and happens to get away with it will now stop at that line, which is the intent, but callers that divide by sizes measured before layout has run are worth checking. The class summary should state the rule for the setters, and the summary on WillIntersect should say that a non-finite position throws and why, since a boolean query that can throw is less expected.

Tests should pin down each setter with NaN and with both infinities, asserting the exception type, the ParamName, that the object's name is in the message, and that the transform's value is unchanged afterwards. Vector cases should put the bad number in each component in turn, so that a forgotten y or z is caught. For WillIntersect I would use two overlapping rectangles, assert true for a finite overlapping position and false for a distant one, and then assert that NaN throws. A zero width, a negative multiplier and an angle of 720 should be accepted, which guards against the check growing stricter than intended.

@@ -3,12 +3,14 @@
 namespace Norvelix
 {
     /// <summary>
-    /// Size, position and rotation shortcuts on a RectTransform.
+    /// Size, position and rotation shortcuts on a RectTransform. The setters throw an
+    /// ArgumentException on NaN or infinite values and leave the transform as it was.
     /// </summary>
     public static class RectTransformExtensions
     {
         public static void SetSize(this RectTransform rt, Vector2 size)
         {
+            CheckFinite(rt, size, "size");
             rt.sizeDelta = size;
         }
 
@@ -19,6 +21,7 @@
 
         public static void SetWidth(this RectTransform rt, float width)
         {
+            CheckFinite(rt, width, "width");
             rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
         }
 
@@ -27,17 +30,19 @@
         /// </summary>
         public static void SetMultiplySize(this RectTransform rt, float multiplier)
         {
+            CheckFinite(rt, multiplier, "multiplier");
             rt.sizeDelta = rt.sizeDelta * multiplier;
         }
 
         public static void SetPos(this RectTransform rt, Vector2 pos)
         {
+            CheckFinite(rt, pos, "pos");
             rt.anchoredPosition = pos;
         }
 
         public static void SetPos(this RectTransform rt, Vec2 pos)
         {
-            rt.anchoredPosition = new Vector2(pos.m_x, pos.m_y);
+            rt.SetPos(new Vector2(pos.m_x, pos.m_y));
         }
 
         /// <summary>
@@ -50,20 +55,25 @@
 
         public static void SetRotation(this RectTransform rt, float angle)
         {
+            CheckFinite(rt, angle, "angle");
             rt.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         public static void SetRotation(this RectTransform rt, Vector3 eulerAngles)
         {
+            CheckFinite(rt, eulerAngles, "eulerAngles");
             rt.eulerAngles = eulerAngles;
         }
 
         /// <summary>
         /// Would rt, moved to the anchored position, overlap other where it stands now? Edges that
-        /// only touch do not count. Rotation is ignored.
+        /// only touch do not count. Rotation is ignored. A NaN or infinite position throws an
+        /// ArgumentException, since every comparison with NaN fails and would read as "free".
         /// </summary>
         public static bool WillIntersect(this RectTransform rt, RectTransform other, Vector2 anchoredPos)
         {
+            CheckFinite(rt, anchoredPos, "anchoredPos");
+
             Vector3 shift;
             if (null != rt.parent)
             {
@@ -86,5 +96,43 @@
                 && pos.y + r.yMin * scale.y < otherPos.y + o.yMax * otherScale.y
                 && otherPos.y + o.yMin * otherScale.y < pos.y + r.yMax * scale.y;
         }
+
+        private static void CheckFinite(RectTransform rt, float value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw NotFinite(rt, value.ToString(), paramName);
+            }
+        }
+
+        private static void CheckFinite(RectTransform rt, Vector2 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+            {
+                throw NotFinite(rt, value.ToString(), paramName);
+            }
+        }
+
+        private static void CheckFinite(RectTransform rt, Vector3 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            {
+                throw NotFinite(rt, value.ToString(), paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names the object, as many elements in a scene go through the same calls.
+        /// </summary>
+        private static System.ArgumentException NotFinite(RectTransform rt, string value, string paramName)
+        {
+            return new System.ArgumentException(
+                "RectTransform '" + rt.name + "' was given a value that is not finite: " + value, paramName);
+        }
     }
 }
